On a fresh profile, the server root can't be set up cleanly. Until the root file exists, every server path lookup throws FileNotFoundException. Saving a root also throws if the per-user application data folder has not been created yet. Callers have no way to ask whether a root is configured except by catching that exception. Code that wants the file's location has to repeat its name.

Wanted:
- a check for whether a server root has been configured;
- the root file's location, alongside the other file locations;
- saving a root that works on a brand-new machine.

The helper keeps the server root in a small text file, serverrootpath.txt, directly under AppDataDirectory. ServerRootFolder reads it with File.ReadAllText on every call. Every server directory property builds on that method, so a missing file surfaces as FileNotFoundException from any of them. SetServerRootFolder writes the same file with File.WriteAllText. Its own comment admits it throws when the application data directory does not exist yet. On a first run, the code that ought to create the setting is the code that fails.

There are three gaps, and they all concern first-run configuration of the root. The file name is spelled out twice as a literal, once in the read and once in the write, while the other stored files get public location properties such as IniFileLocation and UpdaterIniFileLocation. A setup screen or a test probably needs that path too, and today it would have to copy the literal. There is also no cheap question "has anyone set a root yet?", so a caller either catches the exception or rebuilds the path and calls File.Exists itself. And writing the root fails on a machine where nothing has created the DmsNavigator folder so far.

I'll add a ServerRootFileLocation property next to the other file locations, built with Path.Combine(AppDataDirectory, "serverrootpath.txt"). ServerRootFolder and SetServerRootFolder will both use it, so the name lives in one place. I'll add HasServerRootFolder() as a method returning File.Exists(ServerRootFileLocation). It is a method rather than a property so it sits beside ServerRootFolder() and SetServerRootFolder(), which are both methods. SetServerRootFolder will call the existing CreateDirectory(AppDataDirectory) before writing. CreateDirectory already checks Directory.Exists first, so an existing folder is left alone.

I considered making ServerRootFolder fall back to the "d:\\dms" default when the file is missing. That would silently turn a configuration gap into a guess about a drive letter, and it would change what every server property does today. Keeping the exception and offering a separate check leaves existing behaviour intact and lets callers decide. The file name, its location and its content stay exactly as they are, so roots saved by older builds keep working.

Several edge cases need care. An existing but empty file counts as configured, because ServerRootFolder turns it into "d:\\dms" rather than throwing, so HasServerRootFolder returning true there matches what a lookup does. A file that exists but cannot be read, for example because it is locked, still makes HasServerRootFolder return true while ServerRootFolder throws. The check is about presence, and I'll say so in its comment. HasServerRootFolder itself never throws for a missing folder, since File.Exists simply returns false. SetServerRootFolder can still throw if the folder cannot be created or written, which is the honest outcome.

Here is an example. Take a profile where the local application data folder has no DmsNavigator subfolder. Today, SetServerRootFolder("e:\\dms") throws DirectoryNotFoundException, and ServerFormsDirectory throws DirectoryNotFoundException as well, because the folder holding the root file is missing. With the new lines, HasServerRootFolder() first returns false. SetServerRootFolder("e:\\dms") creates the DmsNavigator folder and writes the file. HasServerRootFolder() then returns true, and ServerFormsDirectory yields "e:\\dms" combined with "forms". On a profile where the file already holds "e:\\dms", nothing differs from today except that HasServerRootFolder() returns true.

Three comments become inaccurate and need fixing:
- The header says only CreateDirectory, ClearDirectory and SetServerRootFolder touch the file system. That stays true, but it should mention that setting the root now creates the application data directory, and that HasServerRootFolder reports whether the file exists.
- The SetServerRootFolder comment about throwing when the directory is missing must go.
- The ServerFormsDirectory note about throwing should point callers to the new check.

Existing callers read IniFileLocation and AppDataDirectory, and neither changes.

A test should set up an isolated application data root, as the existing common tests already appear to do, without creating the DmsNavigator folder. It should assert that HasServerRootFolder() is false, then call SetServerRootFolder with a value and assert three things: the folder now exists, HasServerRootFolder() is true, and ServerRootFolder() returns the value unchanged. It should also check that ServerRootFileLocation starts with AppDataDirectory, and that an empty file still reports configured and resolves to the default root.

@@ -2,8 +2,9 @@
  * Builds the paths the client uses. Local folders sit under a per-user application data directory,
  * and server folders sit under a root read from a text file in that directory. Each property
  * recomputes its path on every read and creates nothing; only CreateDirectory, ClearDirectory and
- * SetServerRootFolder touch the file system. The root file is read on every server path lookup, so
- * SetServerRootFolder takes effect at once.
+ * SetServerRootFolder touch the file system, and SetServerRootFolder creates the application data
+ * directory when it is missing. HasServerRootFolder tells whether the root file exists yet. The root
+ * file is read on every server path lookup, so SetServerRootFolder takes effect at once.
  */
 using System;
 using System.IO;
@@ -38,6 +39,15 @@
             }
         }
 
+        public static string ServerRootFileLocation
+        {
+            get
+            {
+                // Holds the server root folder as plain text; read by ServerRootFolder.
+                return Path.Combine(AppDataDirectory, "serverrootpath.txt");
+            }
+        }
+
         public static string TempImageDirectory
         {
             get
@@ -99,7 +109,7 @@
             get
             {
                 // Every server path reads the root file, so each one throws if that file is
-                // missing.
+                // missing. HasServerRootFolder lets callers check for it first.
                 return Path.Combine(ServerRootFolder(), "forms");
             }
         }
@@ -197,7 +207,7 @@
         {
             // A missing file throws FileNotFoundException. Only an exactly empty file falls back
             // to the default root, so whitespace or a trailing newline stays part of the path.
-            string text = File.ReadAllText(Path.Combine(AppDataDirectory, "serverrootpath.txt"));
+            string text = File.ReadAllText(ServerRootFileLocation);
             if (text == "")
             {
                 text = "d:\\dms";
@@ -205,11 +215,19 @@
             return text;
         }
 
+        public static bool HasServerRootFolder()
+        {
+            // True once the root file exists, even when it is empty and ServerRootFolder falls
+            // back to the default root. Presence only: an unreadable file still reports true.
+            return File.Exists(ServerRootFileLocation);
+        }
+
         public static void SetServerRootFolder(string foldername)
         {
-            // Overwrites the root file, and throws if the application data directory does not
-            // exist yet.
-            File.WriteAllText(Path.Combine(AppDataDirectory, "serverrootpath.txt"), foldername);
+            // Overwrites the root file, creating the application data directory first when it
+            // does not exist yet.
+            CreateDirectory(AppDataDirectory);
+            File.WriteAllText(ServerRootFileLocation, foldername);
         }
     }
 }
